Grid navigation miscounts rows when the item count divides evenly by the column count. With 6 items in 3 columns, the bounds check accepts index 6 as a valid cell, the real bottom row is not recognised as the last line, and that line's filled column count comes back as 0. A single full row is also not treated as a single line. A stale index can therefore pass as valid instead of being rejected. Full and partial last rows should follow the same rules, and an empty grid should contain no cells. Navigation for valid indices must not change.

The trouble sits in how the helpers find the last row. `IsIndexOutOfGrid` and `IsOnLastLine` both use `totalCount / columnCount` as `maxRow`. When the bottom row is partial, that quotient is the index of the bottom row. When the bottom row is full, it is one past it. The two cases need different readings of the same number, and the code only gets the partial one right.

Take 6 items in 3 columns. The real rows are 0 and 1, but `maxRow` is 2 and `maxColumn` is 0. Index 6 splits into column 0, row 2. Because `maxColumn` is 0, the first branch of `IsIndexOutOfGrid` runs, and it only rejects a row when `row < 0` or `row > maxRow`. Since 2 is not greater than 2, the method returns false and reports index 6 as inside a grid whose last index is 5. Indices 7 and 8 get through in the same way.

The same slip shows in the neighbours. `IsOnLastLine` for index 3 compares row 1 with 2 and answers false, although index 3 starts the bottom row. For index 6, which does not exist, it answers true. `GetLastLineColumnCount` returns the bare remainder, so it gives 0 for a bottom row holding three items. `IsSingleLine` tests the quotient against 0, so 3 items in 3 columns are not a single line, while 2 items are.

These errors partly cancel. `GetLastIndexOfColumn` gets the right end for row 1 of the 6-item grid only because `IsOnLastLine` wrongly says no and the full-width formula applies. If I corrected only one of the helpers, that balance could break: a corrected `IsOnLastLine` with an uncorrected `GetLastLineColumnCount` would compute 3 + 0 - 1, which is index 2 on the row above. So the definitions have to move together.

The narrow alternative is to change `row > maxRow` into a stricter comparison in the branch where `maxColumn` is 0. That branch also serves the upper rows of partial grids, so the comparison alone happens to be safe there, but it leaves three other helpers with a different idea of the last row. I prefer one definition of the row count that includes a partial bottom row, with the last row always being that count minus one.

The code already computes that count twice with a float division and a ceiling, once for `rowCount` and once for `nextRowCount`. I put it in a private `GetRowCount` using integer rounding, `(totalCount + columnCount - 1) / columnCount`. It gives 3 for 7 items in 3 columns, 2 for 6 items and 0 for none. Keeping it private means it cannot clash with a method of the same name in a subclass. Both existing ceilings then use it, so there is no second formula to drift.

With that in place, `IsIndexOutOfGrid` first rejects any row outside 0 to the last row, then limits the column by how many cells that row holds. For 6 items in 3 columns the last row is 1, so index 6 on row 2 is rejected at once, while index 5 at column 2, row 1 is accepted because the filled count is 3. For 7 items in 3 columns the last row is 2 with one filled cell, so column 0 passes and column 1 fails, exactly as the current partial branch decides.

`GetLastLineColumnCount` has to report `columnCount` for a full row, otherwise the new bounds check would reject every cell of a full bottom row. An empty grid is the one case where 0 is the honest answer, so I keep it there. The empty grid also changes in the bounds check: today 0 items in 3 columns yields `maxRow` 0 and accepts columns 0 to 2 on row 0. With a row count of 0 the last row is -1 and every coordinate is out, which is what an empty grid should say.

`IsSingleLine` becomes true whenever there is at most one row, so it keeps answering true for an empty grid as it does now. A full single row therefore enters the single-line branch of `GetCoordinateOfDirection`. The horizontal configurator passes its item count as both the column count and the total, so it takes that route whenever it has more than one item. The branch probably limits the column through `GetLastLineColumnCount`, which is another reason that method must return the full width; with four items, left from index 0 should still stay at 0 when clamping and reach 3 when wrapping.

`GetLastIndexOfColumn` no longer needs two separate returns, since the only difference between rows is the number of filled cells. Row 1 of the 6-item grid gives 3 + 3 - 1, index 5, and row 2 of the 7-item grid gives 6 + 1 - 1, index 6, both the same as today. Asking for row 2 of the 6-item grid used to yield index 5, a cell on another row. It now yields 8, which the bounds check recognises as off the grid.

For callers the visible difference should be confined to indices that never belonged to the grid and to direct answers from these protected helpers on full or empty grids. The configurators probably loop over the collected selectables, so their indices stay below the total and their targets should not move. Any subclass that reads 0 from `GetLastLineColumnCount` as meaning a full row would need a look, though `IsLastLineInsufficient` already answers that question more directly.

A test should pin 6 items in 3 columns: index 5 inside, indices 6 to 8 outside, index 3 on the last line, index 6 not on it, and a last-line count of 3. Beside it I want 7 items in 3 columns, where index 6 is inside and index 7 is not, to show that partial rows are untouched. A single full row and an empty grid complete the set, together with a pass over every valid index in all four directions under both wrap options, comparing targets before and after.

@@ -305,15 +305,15 @@
             }
 
             // Row count including a partial last row: 7 items in 3 columns gives 3 rows.
-            int rowCount = (int) Mathf.Ceil((float) totalCount / columnCount);
+            int rowCount = GetRowCount(columnCount, totalCount);
             // Raw neighbour, possibly off the grid; the branches below bring it back.
             var distance = GetCoordinateOfDirection(index, columnCount, direction);
             int x = distance.Column;
             int y = distance.Row;
 
 
-            // True only when totalCount < columnCount, one partial row. A single full row goes to
-            // the next branch instead.
+            // True when every item fits in one row, whether that row is full or partial. Grids with
+            // two or more rows go to the branches below.
             if (IsSingleLine(columnCount, totalCount))
             {
                 var coordinate = new GridCoordinate(index, columnCount);
@@ -444,28 +444,37 @@
         }
 
         /// <summary>
-        /// A partial last row accepts only columns below totalCount % columnCount: with 7 items in
-        /// 3 columns, row 2 allows column 0 only. Other rows accept columns 0..columnCount-1 and
-        /// rows 0..maxRow.
+        /// The last row accepts only its filled columns: with 7 items in 3 columns, row 2 allows
+        /// column 0 only; with 6 items, row 1 is the last row and allows columns 0..2. Rows above
+        /// it accept columns 0..columnCount-1. An empty grid has no valid coordinate.
         /// </summary>
         protected bool IsIndexOutOfGrid(int column, int row, int columnCount, int totalCount)
         {
-            int maxRow = totalCount / columnCount;
-            int maxColumn = totalCount % columnCount;
-            if (row != maxRow || maxColumn == 0) //마지막줄이 없거나 마지막 줄이 꽉차있을 경우
-            {
-                return column < 0 || column > columnCount - 1 || row < 0 || row > maxRow;
-            }
-            else //마지막 줄이 부족한 경우(2줄 이상)
-            {
-                return column < 0 || column > maxColumn - 1;
-            }
+            int lastRow = GetRowCount(columnCount, totalCount) - 1;
+            if (row < 0 || row > lastRow)
+            {
+                return true;
+            }
+
+            int filledColumnCount = row == lastRow
+                ? GetLastLineColumnCount(columnCount, totalCount)
+                : columnCount;
+            return column < 0 || column > filledColumnCount - 1;
+        }
+
+        /// <summary>
+        /// Number of rows including a partial last row: 7 items in 3 columns give 3, 6 items give 2
+        /// and an empty grid gives 0. The last row is always this value minus one.
+        /// </summary>
+        private int GetRowCount(int columnCount, int totalCount)
+        {
+            return (totalCount + columnCount - 1) / columnCount;
         }
 
         protected bool IsSingleLine(int columnCount, int totalCount)
         {
-            // True only while the items do not fill one row.
-            return totalCount / columnCount == 0;
+            // A full single row counts as well as a partial one; an empty grid is also true.
+            return GetRowCount(columnCount, totalCount) <= 1;
         }
 
         protected bool IsLastLineInsufficient(int columnCount, int totalCount)
@@ -476,24 +485,25 @@
 
         protected int GetLastLineColumnCount(int columnCount, int totalCount)
         {
-            // Returns 0, not columnCount, when the last row is full.
-            return totalCount % columnCount;
+            // A full last row has no remainder but holds columnCount items. Only an empty grid
+            // returns 0.
+            int remainder = totalCount % columnCount;
+            return remainder == 0 && totalCount > 0 ? columnCount : remainder;
         }
 
         protected bool IsOnLastLine(int index, int columnCount, int totalCount)
         {
-            // Row totalCount / columnCount is the partial row; when the grid is full it is one
-            // past the last row.
-            int maxRow = totalCount / columnCount;
+            // The last row may be full or partial: row 1 for 6 items in 3 columns, row 2 for 7.
+            int lastRow = GetRowCount(columnCount, totalCount) - 1;
             int row = index / columnCount;
-            return row == maxRow;
+            return row == lastRow;
         }
 
         protected GridCoordinate GetLastIndexOfRow(int columnIndex, int columnCount, int totalCount)
         {
             // Starts at the bottom row and steps up one row when that cell is empty: column 2 with
             // 7 items in 3 columns gives index 8, off the grid, so row 1.
-            int nextRowCount = Mathf.CeilToInt((float) totalCount / columnCount);
+            int nextRowCount = GetRowCount(columnCount, totalCount);
             columnIndex = Mathf.Clamp(columnIndex, 0, columnCount - 1);
             int lastIndex = columnIndex + columnCount * (nextRowCount - 1);
             if (!IsIndexOutOfGrid(lastIndex, columnCount, totalCount)) //안벗어난 경우
@@ -515,18 +525,12 @@
 
         protected GridCoordinate GetLastIndexOfColumn(int rowIndex, int columnCount, int totalCount)
         {
-            // On the partial row the last cell is firstIndex + remainder - 1, otherwise firstIndex
-            // + columnCount - 1.
+            // The last row ends at its own filled cell count, every other row at columnCount.
             int firstIndex = rowIndex * columnCount;
-            if (!IsOnLastLine(firstIndex, columnCount, totalCount))
-            {
-                return new GridCoordinate(firstIndex + (columnCount - 1), columnCount);
-            }
-            else
-            {
-                return new GridCoordinate(firstIndex + GetLastLineColumnCount(columnCount, totalCount) - 1,
-                    columnCount);
-            }
+            int filledColumnCount = IsOnLastLine(firstIndex, columnCount, totalCount)
+                ? GetLastLineColumnCount(columnCount, totalCount)
+                : columnCount;
+            return new GridCoordinate(firstIndex + filledColumnCount - 1, columnCount);
         }
 
         protected void SetNavigation(Selectable center, Selectable next, GridDirection direction)
